Dragging in the saturation/value square of the color picker is hard to use at the edges. Once the pointer leaves the square during a drag, the dot stops wherever it last was inside. A quick drag toward a border or corner therefore never reaches full saturation, zero brightness and so on. The square also reads the mouse without the event's camera, so it can only work on a screen-space overlay canvas. A drag that starts inside the square should follow the pointer and hold the dot on the nearest edge. Clicks outside the square should still be ignored.

Today OnDrag and OnPointerClick both call the parameterless DotRefresh. OnBeginDrag is empty. DotRefresh converts Input.mousePosition into ColorRec's local space with a null camera. It then moves Dot only if the result lies within ±130 on both axes. If the point is inside, it sets Dot.position straight to Input.mousePosition and runs RefreshLocate and PanelRefresh. If the point is outside, nothing happens at all. For a single click that is right, because the panel holds more than the square and a click beside it must not move the dot. For a drag it is wrong. The pointer usually jumps several units per frame, so the last event inside the square can land well short of the border. Every later event outside is dropped.

Here is a concrete case. A drag starts near the middle, and the last frame inside reads local (120, -45). The next frame reads (200, -50). Under the present lines the second event is ignored. RefreshLocate's mapping, (local + 130) / 260, leaves s at 250/260 ≈ 0.9615 and v at 85/260 ≈ 0.3269. Under the new lines the drag was pressed inside the square, so the point is clamped to (130, -50). That gives s exactly 1 and v = 80/260 ≈ 0.3077, which is what the user aimed for. A corner like (300, 300) clamps to (130, 130) and gives s = 1 and v = 1.

The cause is that one rule, "ignore anything outside", serves two gestures that need different answers. I keep that rule for clicks and give drags their own. A drag whose press position lay inside the square clamps each point to the square. Any other drag keeps the old inside-only behaviour. To know where the drag was pressed, OnBeginDrag gets a body at last. It reads eventData.pressPosition, converts it into ColorRec's space and stores whether it was inside in a private flag. The class also implements IEndDragHandler so OnEndDrag can clear that flag. Adding an interface changes nothing for code that holds the panel as a RenderColorSelectPanel. IEndDragHandler comes from UnityEngine.EventSystems, which is already imported.

I did consider a simpler route: always clamp in OnDrag and never look at the press position. The trouble is that OnDrag fires for any drag the event system routes to this object. A drag that began on some other part of the panel would then snap the dot to an edge the moment it moved. Gating on the press position keeps that case as it is today.

The second weakness is the camera. The conversion passes null, and the dot is placed with Dot.position = Input.mousePosition. Both only agree on an overlay canvas, where world units are screen pixels. When the event data is present, I now read eventData.position and eventData.pressEventCamera. I place Dot with ColorRec.TransformPoint of the (possibly clamped) local point, so the dot lands exactly where the point was read in ColorRec's space. On an overlay canvas the camera is null and TransformPoint returns the same screen-space x and y that Input.mousePosition gave. The only difference there is Dot's world z, which now sits on ColorRec's plane instead of at 0.

Callers must keep working. The settings panel only sets renderImageLightSaveColor and calls EndEditRefreshColor, so neither is touched in signature. The light package test calls OnPointerClick(null) after locating the square with WorldToScreenPoint and a null camera. So a null eventData must behave as before. The small helpers for pointer position, press position and camera therefore fall back to Input.mousePosition and a null camera when there is no event data. A null-event click goes through exactly the old path, an unclamped check against ±130. The public parameterless DotRefresh also stays, and it forwards to the new overload with no event data and no clamping. Anything that calls it directly still gets the click behaviour.

One C# detail matters in those helpers. Input.mousePosition is a Vector3 and eventData.position is a Vector2, and each converts implicitly to the other. So a conditional expression mixing them is ambiguous. I cast Input.mousePosition to Vector2 explicitly.

I also stop ignoring the return value of RectTransformUtility.ScreenPointToLocalPointInRectangle. When it fails, the out value is zero. The present lines would then treat that as the centre of the square and move the dot to the mouse. Now a failed conversion simply leaves the dot where it is. This only happens when the rect's plane cannot be hit by the ray, so it is a corner case, but the old outcome was plainly wrong.

Next come the magic numbers. 130 and 260 appear in RefreshLocate, DotRefresh and EndEditRefreshColor. The clamping needs the same bound a fourth and fifth time, so I introduce a half-size constant of 130 and a full size derived from it. All of these sites then share one definition. The values are unchanged. EndEditRefreshColor still computes s * 260 - 130 for x and v * 260 - 130 for y, so the typed-edit path positions Dot exactly as it does now. The new constants are private, so nothing outside depends on them.

RefreshLocate gains Mathf.Clamp01 on s and v. Going through TransformPoint and back through Dot.localPosition can leave a clamped edge point a hair past ±130 in float arithmetic. That would produce s like 1.0000001 and feed getPanelColor a value just out of range. For any dot inside the square the clamp changes nothing. Its example still holds: local (65, -65) gives s 0.75 and v 0.25. The clamp does change the result when the scene places Dot outside the square before Start runs. That dot now yields 0 or 1 instead of an out-of-range value, which I think is the sensible reading. RefreshLocate reads Dot.localPosition while DotRefresh works in ColorRec's space, so Dot is probably a direct child of ColorRec. I still set Dot.position through TransformPoint rather than localPosition, so the placement is right even if that assumption fails.

Some things I leave alone. Release after a drag can still raise OnPointerClick on this object. That click runs without clamping, so a release outside the square does nothing and a release inside repeats the position it already has. PanelRefresh still calls SaveChange on every drag step, as it does today. The hue slider, the RGB and hex fields, and CheckRGB are untouched.

Comments must stay true. The DotRefresh comment about "±130 … read from Input.mousePosition with no camera" becomes false, so I rewrite it to describe the event position, the camera and the clamp. The header comment at the top of the file gets a sentence on drags clamping and clicks outside being ignored. RefreshLocate's comment mentions the clamp to 0..1.

A test should pin down several things. OnPointerClick(null) at a point inside the square still moves Dot and updates the fields, as the existing test relies on. The same call at a point outside the square leaves the fields unchanged. The drag case needs a PointerEventData whose pressPosition is inside the square and whose position is beyond the right edge. After OnBeginDrag and OnDrag, Rinput, Ginput and Binput should show a color with s = 1. A companion case presses outside, drags to the same point, and sees no change. After OnEndDrag, a further drag event outside must again be ignored.

@@ -1,6 +1,8 @@
 /*
  * Runs an HSV color picker made of a 260-unit square, a hue slider, and R, G, B and hex fields.
- * The position of Dot in the square gives saturation and value. Dot and slider edits go through
+ * The position of Dot in the square gives saturation and value. A drag that starts inside the
+ * square keeps Dot on the nearest edge while the pointer is outside it, and a click outside the
+ * square is ignored. Dot and slider edits go through
  * RefreshLocate and PanelRefresh, which rewrite the text fields. Typed edits go through
  * EndEditRefreshColor, which moves Dot and the slider instead. Both paths end by passing NowColor
  * to renderImageLightSaveColor.
@@ -11,7 +13,7 @@
 using UnityEngine.UI;
 
 
-public class RenderColorSelectPanel : MonoBehaviour, IBeginDragHandler, IDragHandler, IPointerClickHandler
+public class RenderColorSelectPanel : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
 {
     public Image MoreColorTogImage;
     public InputField HEXinput, Rinput, Ginput, Binput;
@@ -28,6 +30,17 @@
     private float s = 1, v = 1,h;
     private const int kHSVPickerSize = 120;
     private const int kHuePickerWidth = 16;
+    /// <summary>
+    /// Half the side of the saturation/value square in ColorRec's local units. The square runs
+    /// from -kSquareHalf to kSquareHalf on both axes.
+    /// </summary>
+    private const float kSquareHalf = 130f;
+    private const float kSquareSize = kSquareHalf * 2;
+    /// <summary>
+    /// True while a drag that was pressed inside the square is in progress. Such a drag keeps
+    /// Dot on the nearest edge when the pointer leaves the square.
+    /// </summary>
+    private bool draggingInSquare;
 
     // Use this for initialization
     public void Start()
@@ -88,26 +101,36 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-
+        // Only a drag pressed inside the square may clamp Dot to its edges. A drag pressed
+        // elsewhere on the panel keeps the old rule and moves Dot only while inside.
+        Vector2 pressPos;
+        draggingInSquare = TryGetSquarePoint(PressPosition(eventData), EventCamera(eventData), out pressPos)
+            && IsInsideSquare(pressPos);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        DotRefresh();
+        DotRefresh(eventData, draggingInSquare);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        draggingInSquare = false;
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        DotRefresh();
+        DotRefresh(eventData, false);
     }
 
     public void RefreshLocate()
     {
         // Maps Dot from the -130..130 square to 0..1. For example, local (65, -65) gives s 0.75
-        // and v 0.25.
-        Vector3 tempHSV = (Dot.localPosition + new Vector3(130, 130, 0)) / 260;
-        s = tempHSV.x;
-        v = tempHSV.y;
+        // and v 0.25. The results are clamped to 0..1, so a dot placed on an edge never
+        // overshoots through float rounding.
+        Vector3 tempHSV = (Dot.localPosition + new Vector3(kSquareHalf, kSquareHalf, 0)) / kSquareSize;
+        s = Mathf.Clamp01(tempHSV.x);
+        v = Mathf.Clamp01(tempHSV.y);
         NowColor = ColorPickController.getPanelColor(ColorScale.value, s, v);
 
     }
@@ -135,17 +158,67 @@
 
     public void DotRefresh()
     {
-        Vector2 localPos = new Vector2();
+        DotRefresh(null, false);
+    }
+
+    /// <summary>
+    /// Moves Dot to the pointer of eventData, or to Input.mousePosition with no camera when there
+    /// is no event data. A point outside the square is ignored unless clampToEdge is set, in
+    /// which case Dot goes to the nearest point on the square's edge.
+    /// </summary>
+    void DotRefresh(PointerEventData eventData, bool clampToEdge)
+    {
+        Vector2 localPos;
         //安装ugui的功能，让父参照系包裹着子画面的参照系
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(ColorRec, Input.mousePosition, null, out localPos);
-        // Only points within ±130 in ColorRec's local space move Dot. The pointer is read from
-        // Input.mousePosition with no camera.
-        if (localPos.x <= 130 && localPos.x >= -130 && localPos.y <= 130 && localPos.y >= -130)
-        {
-            Dot.position = Input.mousePosition;
-            RefreshLocate();
-            PanelRefresh();
+        if (!TryGetSquarePoint(PointerPosition(eventData), EventCamera(eventData), out localPos))
+        {
+            return;
         }
+        // Points within ±130 in ColorRec's local space move Dot as they are. Points outside only
+        // move it when clamped, during a drag that was pressed inside the square.
+        if (!IsInsideSquare(localPos))
+        {
+            if (!clampToEdge)
+            {
+                return;
+            }
+            localPos = ClampToSquare(localPos);
+        }
+        // Dot is placed through ColorRec's transform, so it lands where the point was read in
+        // ColorRec's local space whatever camera the canvas uses.
+        Dot.position = ColorRec.TransformPoint(localPos);
+        RefreshLocate();
+        PanelRefresh();
+    }
+
+    bool TryGetSquarePoint(Vector2 screenPos, Camera cam, out Vector2 localPos)
+    {
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(ColorRec, screenPos, cam, out localPos);
+    }
+
+    static bool IsInsideSquare(Vector2 localPos)
+    {
+        return localPos.x <= kSquareHalf && localPos.x >= -kSquareHalf && localPos.y <= kSquareHalf && localPos.y >= -kSquareHalf;
+    }
+
+    static Vector2 ClampToSquare(Vector2 localPos)
+    {
+        return new Vector2(Mathf.Clamp(localPos.x, -kSquareHalf, kSquareHalf), Mathf.Clamp(localPos.y, -kSquareHalf, kSquareHalf));
+    }
+
+    static Vector2 PointerPosition(PointerEventData eventData)
+    {
+        return eventData != null ? eventData.position : (Vector2)Input.mousePosition;
+    }
+
+    static Vector2 PressPosition(PointerEventData eventData)
+    {
+        return eventData != null ? eventData.pressPosition : (Vector2)Input.mousePosition;
+    }
+
+    static Camera EventCamera(PointerEventData eventData)
+    {
+        return eventData != null ? eventData.pressEventCamera : null;
     }
 
     void CheckRGB(InputField text)
@@ -170,7 +243,7 @@
         // RefreshLocate's mapping.
         ColorScale.value = h;
         Vector3 tempHSV = new Vector3(s, v, 0);
-        Dot.localPosition = tempHSV * 260 - new Vector3(130, 130, 0);
+        Dot.localPosition = tempHSV * kSquareSize - new Vector3(kSquareHalf, kSquareHalf, 0);
         SaveChange();
 
     }
